The NTLM client helper throws away everything the security package reports about the outcome of each step. InitializeSecurityContext fills in the attributes actually granted to the context and its expiry time, and AcquireCredentialsHandle fills in when the credentials expire, but these values live only in locals and are lost. Callers in the POP3, IMAP and SMTP code cannot check what was negotiated or when the login goes stale. After each GenChallenge call, the granted attributes, the context expiry and the credentials expiry should be readable from the client object.

Each call to GenChallenge does two things. On the first call it acquires a credentials handle through AcquireCredentialsHandleW, passing a local `long expiry` by reference. Then every call goes through InitializeContext, which calls InitializeSecurityContextW with a local `int attributes` and another local `long expiry`, both passed by reference. After that it hands the output buffer to EndStep. None of these three out-values is read afterwards. The package does report what it granted to the context and how long the context and the credentials last, and the class discards it.

That is a real gap for this class in particular. The context flags it requests are fixed to ISC_REQ_CONNECTION and ISC_REQ_ALLOCATE_MEMORY. What the package actually granted comes back only through `attributes`. A caller that wants to log the negotiated flags, or check them, has no way to get at them. The expiry values are just as useful. The mail clients hold an authenticated connection open, and knowing when the context or the credentials run out tells them when a fresh login is due.

I want three read-only properties on the client. The first gives the raw attribute flags from the last InitializeSecurityContextW call. The second gives the context expiry and the third gives the credentials expiry, both as DateTime. I leave the attributes as an int. I only know of the request enum used here, and I would rather not assume that a matching enum for the returned flags exists. The doc comment can say that the values are the ISC_RET_* flags of the platform. For the times, a DateTime is what callers in mail code will actually compare against.

One alternative the code suggests is to return the values from GenChallenge, for example through out parameters. That would change the signature every caller uses today. The bool result already means "exchange complete", and it should keep meaning that. Properties that are set as a side effect of each step fit the class better. It is already a stateful object that keeps credHandle, ctxtHandle and statusCode between calls.

The conversion to DateTime needs care. SSPI timestamps are FILETIME-style counts of 100-nanosecond units since 1601. The documentation recommends that packages report them in local time. So I convert the ticks with DateTime.FromFileTimeUtc and then relabel the kind as Local, without shifting the value. Packages commonly report a context that never expires as the maximum signed 64-bit value, 9223372036854775807. DateTime.FromFileTimeUtc throws for anything above DateTime.MaxValue.Ticks minus the ticks of 1 January 1601, which is 2650467743999999999. I keep that bound in a static readonly field, and any value above it maps to DateTime.MaxValue. Zero or negative values mean nothing was reported, and they also map to DateTime.MaxValue. That is also what the properties give before the first call, since the backing fields start at 0.

Take two examples. If the package reports 9223372036854775807 for the context, today the value disappears when InitializeContext returns. With the change, the context expiry property gives DateTime.MaxValue instead of throwing. If it reports 132000000000000000, today that is lost too. After the change the property gives a local DateTime in 2019, which is 1601 plus about 418 years.

As for where the values get stored: in InitializeContext I copy `attributes` and `expiry` into fields after whichever InitializeSecurityContextW branch ran and before EndStep. That way they hold the values from the step that just happened, even if EndStep turns out to report an error. In both GenChallenge overloads I store the credentials expiry after SspiError.SetSspiErrorIf. That call probably throws on failure, so a failed acquisition does not leave a bogus expiry behind. Credentials are only acquired while credHandle is 0, so later steps keep the value from the first acquisition, which is correct because the handle is reused. I also extend the class summary to mention that these values can be read after each call.

Nothing existing changes behaviour. The signatures, the return values, statusCode handling and the stream contents are untouched, so the POP3, IMAP and SMTP callers compile and behave as before. The only additions are fields, properties and a private helper, and they need nothing beyond System, which the file already imports.

A test should pin down the conversion helper's edge cases. The inputs 0, a negative number, 9223372036854775807 and exactly 2650467743999999999 should give DateTime.MaxValue for the first three and a valid date for the last. 132000000000000000 should give the expected 2019 date with DateTimeKind.Local. An integration test on Windows can run the first GenChallenge step and check that the attributes property is non-zero, and that the credentials expiry no longer reads as the default.

@@ -7,11 +7,52 @@
 	/// The client side of the NTLM exchange. The first GenChallenge call, with an empty stream,
 	/// leaves the client's first token in it; each later call takes the server's challenge and
 	/// leaves the answer. GenChallenge returns true when the exchange is complete; a last token
-	/// may then still be in the stream to send.
+	/// may then still be in the stream to send. After each call the attributes the package
+	/// granted to the context, and the expiry of the context and of the credentials, can be read
+	/// from the properties of this class.
 	/// </summary>
 	public class NtAuthClientSspi : NtAuthSspi
 	{
 		private const int contextFlags = (int)(ClientContextReq.ISC_REQ_CONNECTION | ClientContextReq.ISC_REQ_ALLOCATE_MEMORY);
+
+		private static readonly long maxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
+		private int contextAttributes;
+		private long contextExpiry;
+		private long credentialsExpiry;
+
+		/// <summary>
+		/// The ISC_RET_* flags the package reported for the context in the last GenChallenge call.
+		/// </summary>
+		public int ContextAttributes
+		{
+			get { return contextAttributes; }
+		}
+
+		/// <summary>
+		/// When the security context expires, in local time, as reported in the last GenChallenge call.
+		/// DateTime.MaxValue if no time was reported or the context does not expire.
+		/// </summary>
+		public DateTime ContextExpiry
+		{
+			get { return ToDateTime(contextExpiry); }
+		}
+
+		/// <summary>
+		/// When the credentials expire, in local time, as reported when they were acquired.
+		/// DateTime.MaxValue if no time was reported or the credentials do not expire.
+		/// </summary>
+		public DateTime CredentialsExpiry
+		{
+			get { return ToDateTime(credentialsExpiry); }
+		}
+
+		private static DateTime ToDateTime(long fileTime)
+		{
+			if (fileTime <= 0 || fileTime > maxFileTime)
+				return DateTime.MaxValue;
+			return DateTime.SpecifyKind(DateTime.FromFileTimeUtc(fileTime), DateTimeKind.Local);
+		}
 
 		private bool InitializeContext(Stream buffer, string target)
 		{
@@ -39,6 +80,8 @@
 						inSecBufferDesc.DisposeMembers();
 					}
 				}
+				contextAttributes = attributes;
+				contextExpiry = expiry;
 				return EndStep(buffer, ref outSecBufferDesc);
 			}
 			finally
@@ -58,6 +101,7 @@
 				statusCode = WinNTSspi.AcquireCredentialsHandleW(null, package, (int)CredentialUseFlags.SECPKG_CRED_OUTBOUND,
 					0, IntPtr.Zero, 0, 0, ref credHandle, ref expiry);
 				SspiError.SetSspiErrorIf(statusCode, SspiReturnCode.AcqCredFailed);
+				credentialsExpiry = expiry;
 			}
 			return InitializeContext(buffer, target);
 		}
@@ -73,6 +117,7 @@
 				statusCode = WinNTSspi.AcquireCredentialsHandleW(null, package, (int)CredentialUseFlags.SECPKG_CRED_OUTBOUND,
 					0, ref identity, 0, 0, ref credHandle, ref expiry);
 				SspiError.SetSspiErrorIf(statusCode, SspiReturnCode.AcqCredFailed);
+				credentialsExpiry = expiry;
 			}
 			return InitializeContext(buffer, target);
 		}
